Drawing the legend into an empty or unbounded rectangle fails with a generic complaint about negative width or height that names neither the argument nor the legend. Callers should get an error that identifies the bad rectangle and the number of items, while usable rectangles draw as before.

RenderToBitmap takes the rectangle's height as Bottom minus Top, divides it by the number of items and casts the quotient straight to int. Nothing checks that the quotient is a number an int can hold. With Rect.Empty, Top is positive infinity and Bottom is negative infinity, so yEnd is negative infinity and the cast has no defined result. The width, xEnd minus xBegin, is negative infinity too, so building trueKeyItemArea throws an ArgumentException from the Rect constructor, which only says that width and height must not be negative. Someone exporting a plot cannot tell from that which rectangle was wrong.

I want to test the quotient before the cast, because that is the value the bands depend on. Checking renderRect.IsEmpty alone would miss an infinite height, a NaN height and a finite one too large for int. A single range test, from 0 up to int.MaxValue and written in negated form so that NaN fails it as well, covers all of these. I keep ArgumentException as the type, so a caller that already catches it for an empty rectangle still does, and I add the parameter name, the rectangle and the item count.

For three items and a height of 100, the quotient is 33.33 and the band height is 33, both now and afterwards. For three items and Rect.Empty, the present lines reach the Rect constructor and get its generic message; the new lines stop earlier with a message that shows the rectangle as Empty and mentions 3 legend items. An infinite height currently depends on how the runtime converts infinity to int: it may throw or may produce an enormous band. It will always be rejected.

The check belongs inside the iNumberOfItems > 0 branch, so a legend without items still accepts any rectangle and draws nothing. A height smaller than the item count still truncates to 0 and is not rejected, since callers may rely on that being harmless. Tests should pin down the empty, infinite and NaN heights with ParamName equal to renderRect, the empty legend with Rect.Empty, and the 100 by three case. The method's documentation should state the exception, because it is public and virtual.

@@ -145,6 +145,14 @@
                 m_scrollviewerForDock.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
             }
         }
+        /// <summary>
+        /// Draws the legend items into renderRect, one band of equal height per item. A legend
+        /// without items draws nothing and accepts any rectangle.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The height of renderRect cannot be divided among the items, for example because the
+        /// rectangle is empty or its height is infinite.
+        /// </exception>
         public virtual void RenderToBitmap(System.Windows.Media.DrawingContext drawingContext, System.Windows.Rect renderRect)
         {
             double xBegin = renderRect.Left;
@@ -155,9 +163,17 @@
             int iNumberOfItems = m_dictKeyItems.Count();
             if (iNumberOfItems > 0)
             {
+                double dHeightForItem = yEnd / iNumberOfItems;
+                // Negated so that NaN is rejected too; Rect.Empty gives negative infinity here.
+                if (!(dHeightForItem >= 0 && dHeightForItem <= int.MaxValue))
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot draw the legend into rectangle '{0}': its height cannot be divided among {1} legend items.", renderRect, iNumberOfItems),
+                        "renderRect");
+                }
                 // Integer truncation: height 100 with 3 items gives 33 each, leaving 1 unit unused
                 // at the bottom.
-                int iHeightForItem = (int)(yEnd / iNumberOfItems);
+                int iHeightForItem = (int)dHeightForItem;
 
                 Rect trueKeyItemArea = new System.Windows.Rect(xBegin, yBegin, (xEnd - xBegin), (double)iHeightForItem);
                 // Items are drawn in dictionary order, each band starting where the previous one
